The tests check how a YunFile anchor's text becomes a file name with only one body: a single `&amp;` entity and a single `<span>` wrapper. Other character references and mixed markup, such as text partly inside a tag, have no cover. Neither does the case where every row in the selection list is unchecked. These names become the saved file names, so a mistake means wrongly named files on disk or in the cloud. The suite should check a range of anchor texts and confirm the href is left untouched. It should also check that unchecking every row returns nothing.

Today one test, SelectHtmlFileListsAttachmentsAndCloudLinks, carries all the checks on how SelectHtmlFile turns anchors into names. Its body contains a plain link, an anchor whose text is `a &amp; b`, and an anchor whose text is wrapped in a span. It asserts the names "a & b" and "c" and that Tag holds the raw href "http://h/1/a%20b". That pins down two behaviours at once with one sample each. A decoder that handles only `&amp;` would pass. So would a tag stripper that only copes with text wholly inside one element.

Getting these names right matters beyond the dialog. The other tests show the name reaching disk: the local save writes "本地附件.txt" and "本地链接.txt", and the cloud save shows the names in its progress rows. A name decoded wrongly becomes a wrongly named file.

I want a parameterised test that feeds one YunFile anchor with different texts. It should assert the single resulting name and that Tag still equals the href exactly. I will use xUnit's Theory with InlineData, which the Xunit import already covers. The cases are the existing `a &amp; b` and `<span>c</span>`, plus `&quot;引号&quot;.txt` for a named entity, `&#20013;.txt` for a numeric reference, and `<b>粗</b>体.doc`, where only part of the text sits inside markup. The href is built as "http://h/1/" plus Uri.EscapeDataString("原名.txt"). It deliberately differs from the text, so the test also shows the name comes from the text and not from the URL.

I am leaving out cases whose outcome depends on the order of decoding and stripping. An example is `&lt;x&gt;`: decoding first and then stripping tags could remove the result as if it were an element. The current test says nothing about that order, and I do not want to fix it by accident.

The second gap is the selection list. The existing test unchecks row 0 and shows that only the checked rows come back. Nothing checks the extreme where every row is unchecked. A form that fell back to "all files" when nothing is checked would be a real fault. The save flow would then push everything the user just deselected. The new Fact builds a form with one attachment "附件.doc" and one link. It unchecks every row of the CheckedListBox found as "listFiles". It asserts the list had two rows and that GetListFileName adds nothing. Checking the row count first keeps an empty list from passing just because nothing was listed.

Building a SelectHtmlFile with no attachments and calling GetListFileName into a new list is already written out in full at the end of the Form1 test, and the Theory needs it again. I will add a small private static helper that takes a body and returns the attachments the form reads from it. The Form1 test will use it. The SaveAsLocal test passes real attachment names from GetFileNameList, so it keeps its explicit code. I will not create a form with empty attachments there, because the call must match what the ribbon does.

While the Form1 test reads its links through the helper, I will also assert that both entries have Origin MailHtmlLink. The test claims the links are recognisable by 保存附件. Until now it only compared names. A matching name with another origin would still break the save path, which handles mail links differently from attachments. This adds a check and drops none: the name sequence and the check that the body ends with `</body></html>` stay as they are.

Two worked examples. Under the current lines, an anchor whose text is `<b>粗</b>体.doc` is never tried, so a stripper that kept only the text inside the first element would yield "粗" and no test would fail. With the Theory, that case expects exactly "粗体.doc". The Tag assertion expects "http://h/1/%E5%8E%9F%E5%90%8D.txt", unchanged. For the unchecked case, a body with one YunFile anchor and the attachment "附件.doc" gives two rows. Once both are unchecked, the expected result is an empty list where today nothing is asserted at all.

The forms in these tests are never shown, so Find and SetItemChecked work on controls created in the constructor, as in the existing test. The helper does not dispose its form, which matches how the file already builds throwaway SelectHtmlFile instances. Tag is compared with Assert.Equal against a string, the same overload the existing test uses.

Last, the file's header comment lists what the suite covers and which helpers it has. I will extend it to mention name decoding from anchor text, the all-unchecked case, and the new helper that reads links from a body, so the summary matches the file.

@@ -1,9 +1,11 @@
 /*
  * Tests the add-in end to end through the shared fixture. It covers the ribbon layout, login
- * detection, the TaskMgr upload queue, how SelectHtmlFile reads attachments and YunFile links,
+ * detection, the TaskMgr upload queue, how SelectHtmlFile reads attachments and YunFile links
+ * (including how anchor text is decoded into a file name and what an all-unchecked list gives),
  * saving to cloud folders and to a local folder, and Form1 uploading files and writing links into
- * the mail. Helpers build mail bodies from YunFile anchors, create temp files under the add-in's
- * temp path, and run the queue to completion before emptying it with StopTask.
+ * the mail. Helpers build mail bodies from YunFile anchors, read the links SelectHtmlFile finds in
+ * a body, create temp files under the add-in's temp path, and run the queue to completion before
+ * emptying it with StopTask.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,40 @@
         Assert.Equal(listAll.Skip(1), listChecked);
     }
 
+    [Theory]
+    [InlineData("a &amp; b", "a & b")]
+    [InlineData("&quot;引号&quot;.txt", "\"引号\".txt")]
+    [InlineData("&#20013;.txt", "中.txt")]
+    [InlineData("<span>c</span>", "c")]
+    [InlineData("<b>粗</b>体.doc", "粗体.doc")]
+    public void SelectHtmlFileNamesLinksFromAnchorText(string strText, string strName)
+    {
+        // The name comes from the anchor text only, so the href names a different file; Tag must
+        // still hold the href exactly as written.
+        string strHref = "http://h/1/" + Uri.EscapeDataString("原名.txt");
+        List<MiviRo.Attachment> listLinks = HtmlLinks("<a class=\"YunFile\" href=\"" + strHref + "\">" + strText + "</a>");
+
+        Assert.Equal(new[] { strName }, listLinks.Select(a => a.Name));
+        Assert.Equal(strHref, listLinks.Single().Tag);
+    }
+
+    [Fact]
+    public void SelectHtmlFileReturnsNothingWhenAllUnchecked()
+    {
+        SelectHtmlFile form = new SelectHtmlFile("<a class=\"YunFile\" href=\"http://h/1/c\">c</a>", new List<string> { "附件.doc" });
+        CheckedListBox listFiles = AddInFixture.Find<CheckedListBox>(form, "listFiles");
+        for (int i = 0; i < listFiles.Items.Count; i++)
+        {
+            listFiles.SetItemChecked(i, false);
+        }
+        List<MiviRo.Attachment> listChecked = new List<MiviRo.Attachment>();
+        form.GetListFileName(listChecked);
+
+        // Both rows are listed, but with none checked nothing is returned.
+        Assert.Equal(2, listFiles.Items.Count);
+        Assert.Empty(listChecked);
+    }
+
     [Fact]
     public void SaveAttachmentsAndLinksToMyFiles()
     {
@@ -185,9 +221,9 @@
             Assert.Equal(File.ReadAllBytes(strFile), File.ReadAllBytes(_fixture.Root + "/data/A/" + Path.GetFileName(strFile)));
         }
         //正文中的链接可被保存附件识别
-        List<MiviRo.Attachment> listLinks = new List<MiviRo.Attachment>();
-        new SelectHtmlFile(_fixture.Mail.HTMLBody, new List<string>()).GetListFileName(listLinks);
+        List<MiviRo.Attachment> listLinks = HtmlLinks(_fixture.Mail.HTMLBody);
         Assert.Equal(new[] { "大文件一.bin", "大文件二.bin" }, listLinks.Select(a => a.Name));
+        Assert.All(listLinks, a => Assert.Equal(AttachmentOrigin.MailHtmlLink, a.Origin));
         // Whatever links are written, the body must still end with </body></html>.
         Assert.EndsWith("</body></html>", _fixture.Mail.HTMLBody);
     }
@@ -211,6 +247,14 @@
     private static string MissingLink(string strLink)
     {
         return strLink.Substring(0, strLink.LastIndexOf('/') + 1) + "没有.txt";
+    }
+
+    // SelectHtmlFile 从这段正文中读出的文件云链接（没有邮件附件）
+    private static List<MiviRo.Attachment> HtmlLinks(string strBody)
+    {
+        List<MiviRo.Attachment> listLinks = new List<MiviRo.Attachment>();
+        new SelectHtmlFile(strBody, new List<string>()).GetListFileName(listLinks);
+        return listLinks;
     }
 
     private static void TempFile(string strName)
